MenuTreeView repeats the same DataContext cast in every method that needs the view model, and only one of them says what that cast demands. State that requirement once and have every use rely on it, with no change in how clicks, selections or group collapsing behave.

Three methods each begin their real work with the same statement, `MenuTreeViewModel vm = (MenuTreeViewModel)this.DataContext;`. Two use the result to run `MenuItemClickedCommand`, and `DisableMenuItems` uses it to clear an open flag. The rule that the DataContext must be a `MenuTreeViewModel` belongs to the whole control, yet it is written down beside only one of the casts. That comment is also slightly off: a null DataContext does not make the cast throw, it yields null and the failure comes at the member access that follows.

I want a private `ViewModel` property that holds the cast and its explanation. The two command calls then go straight through it. The alternative is a shared helper that runs the command for both, but one of those paths sets `e.Handled` afterwards and the other ends right after the call, so such a helper has to report back whether it did anything. It also does nothing for `DisableMenuItems`, which needs the view model and no command. A property covers all three uses and leaves each method's own flow readable.

The cast stays a hard cast. Switching to `as` would turn a wrong DataContext type into a null reference and hide the actual mistake. With a `MenuTreeViewModel` as DataContext, the command receives the same item under both forms. With, say, a plain string as DataContext, the present lines throw `InvalidCastException` and the property throws the same. With null, both get past the cast and fail with `NullReferenceException` on the member access. In `DisableMenuItems` I keep the local `vm`, so the DataContext is still read once per call.

The property is private, so the type's public surface does not grow and the host that resolves `MenuTreeView` from its kernel is unaffected. A test should pin that the command receives the selected item, that the selection path still marks the event handled, and that a DataContext of the wrong type still throws `InvalidCastException`.

@@ -40,9 +40,7 @@
                 return;
             }
 
-            // DataContext must be a MenuTreeViewModel, or this cast throws.
-            MenuTreeViewModel vm = (MenuTreeViewModel)this.DataContext;
-            vm.MenuItemClickedCommand.Execute(item);
+            ViewModel.MenuItemClickedCommand.Execute(item);
             // Marks the event handled so it stops bubbling past this tree.
             e.Handled = true;
         }
@@ -54,8 +52,16 @@
                 return;
             }
 
-            MenuTreeViewModel vm = (MenuTreeViewModel)this.DataContext;
-            vm.MenuItemClickedCommand.Execute(item);
+            ViewModel.MenuItemClickedCommand.Execute(item);
+        }
+
+        /// <summary>
+        /// The DataContext as the menu's view model. The cast throws if the DataContext is of any
+        /// other type; a null DataContext comes back as null.
+        /// </summary>
+        private MenuTreeViewModel ViewModel
+        {
+            get { return (MenuTreeViewModel)this.DataContext; }
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
         /// </summary>
         public void DisableMenuItems(string itemGroup)
         {
-            MenuTreeViewModel vm = (MenuTreeViewModel)this.DataContext;
+            MenuTreeViewModel vm = ViewModel;
 
             if (itemGroup == "All")
             {
